A loyalty customer's contact preferences exist only as separate negative flags, so anyone about to send a message must pick the right flag and invert it, and a full opt-out means setting every flag by hand. That is easy to get backwards or leave incomplete. Let callers ask whether a customer accepts a given channel, and record refusal of all channels in one step. Channels stay independent, an unknown channel is an error, and stored data is unchanged.

The contact preferences on CrmFidCliente are five booleans, all phrased as refusals: IndicaNaoAceitaEmail, IndicaNaoAceitaSms, IndicaNaoAceitaTelefonema, IndicaNaoAceitaEmailParceiros and IndicaNaoAceitaCorrespondencia. Code that wants to contact someone asks the opposite question, so it has to negate a name that already contains a negation. A missing exclamation mark there reads almost naturally and sends messages to exactly the people who refused them. The flags also give no way to pass a channel around as a value, so a caller that picks its channel at run time probably ends up with its own branching over the five properties.

I want the entity to answer the positive question itself. A small enumeration, CanalContato, names the five channels, and AceitaContato maps each one to the negation of its flag. I nest the enumeration inside the class because it only has meaning next to these flags, and that also avoids claiming a general name in the entity namespace. The alternative of five positive properties mirroring the flags would remove the double negative but would still leave callers choosing a property by hand, and it would put two names for the same fact on the class. Replacing the flags with a single combined value is out of the question, since they are stored properties and CrmFidClienteMap configures this entity for persistence.

The second need is the person who wants no contact at all. Today that takes five assignments, and forgetting IndicaNaoAceitaEmailParceiros, for example, leaves partner email allowed without any sign of the omission. RecusarTodosContatos sets all five to true. I keep it one-directional: accepting again is a per-channel decision, and the existing setters already cover it.

Take a customer with IndicaNaoAceitaEmail true and IndicaNaoAceitaSms false. With the present members a caller has to write the negation of each and gets false for email and true for SMS. With the new method, AceitaContato(CanalContato.Email) returns false and AceitaContato(CanalContato.Sms) returns true, with no negation at the call site. If the same customer has IndicaNaoAceitaEmailParceiros false, partner email is still accepted. I deliberately do not let a refusal of email imply a refusal of partner email, because the summary on the flags says each channel has its own flag. After RecusarTodosContatos, every one of the five channels answers false.

An enumeration variable can hold a number that matches no member, such as a cast of 99. Returning true there would permit contact on a channel nobody defined, and returning false would hide a programming mistake, so I throw ArgumentOutOfRangeException. Persistence should not notice any of this: the additions are a nested type and two methods, which Entity Framework does not map as columns. One limit is that AceitaContato cannot be translated into SQL, so database filters should keep using the flags directly; the method is for loaded customers. I also extend the summary on the flags to say that true means refusal and to point at the method.

Tests should set one flag at a time and check that only the matching channel turns false, which catches any crossed mapping between the two email channels. They should also check that a fresh customer, whose booleans default to false, accepts all five channels, that refusing everything makes all five flags true, and that an undefined channel throws.

@@ -13,6 +13,18 @@
 {
     public partial class CrmFidCliente
     {
+        /// <summary>
+        /// Contact channels a customer can refuse, one for each IndicaNaoAceita flag.
+        /// </summary>
+        public enum CanalContato
+        {
+            Email,
+            Sms,
+            Telefonema,
+            EmailParceiros,
+            Correspondencia
+        }
+
         public CrmFidCliente()
         {
             CrmFidLancamentos = new HashSet<CrmFidLancamento>();
@@ -36,13 +48,39 @@
         public string Senha { get; set; } = null!;
         /// <summary>
         /// Each opt-out channel has its own flag, so a customer can refuse email but still accept
-        /// SMS.
+        /// SMS. A flag set to true means refusal; AceitaContato gives the positive answer for one
+        /// channel.
         /// </summary>
         public bool IndicaNaoAceitaEmail { get; set; }
         public bool IndicaNaoAceitaSms { get; set; }
         public bool IndicaNaoAceitaTelefonema { get; set; }
         public bool IndicaNaoAceitaEmailParceiros { get; set; }
         public bool IndicaNaoAceitaCorrespondencia { get; set; }
+
+        /// <summary>
+        /// Tells whether the customer accepts contact through the channel. Channels are independent.
+        /// </summary>
+        public bool AceitaContato(CanalContato canal) => canal switch
+        {
+            CanalContato.Email => !IndicaNaoAceitaEmail,
+            CanalContato.Sms => !IndicaNaoAceitaSms,
+            CanalContato.Telefonema => !IndicaNaoAceitaTelefonema,
+            CanalContato.EmailParceiros => !IndicaNaoAceitaEmailParceiros,
+            CanalContato.Correspondencia => !IndicaNaoAceitaCorrespondencia,
+            _ => throw new ArgumentOutOfRangeException(nameof(canal), canal, "Unknown contact channel.")
+        };
+
+        /// <summary>
+        /// Records that the customer refuses contact through every channel.
+        /// </summary>
+        public void RecusarTodosContatos()
+        {
+            IndicaNaoAceitaEmail = true;
+            IndicaNaoAceitaSms = true;
+            IndicaNaoAceitaTelefonema = true;
+            IndicaNaoAceitaEmailParceiros = true;
+            IndicaNaoAceitaCorrespondencia = true;
+        }
 
         public virtual CrmPfj IdCrmPfjNavigation { get; set; } = null!;
         public virtual CrmFidCategoriaPonto IdFidCategoriaPontosNavigation { get; set; } = null!;
